In CalculateNextPos, the case where the enemy reappears at the very start of its path is signalled by a special index and then handled by its own block, which repeats almost all of the block for an ordinary stretch of path. Any fix to timing or placement has to be made twice. The start of the path should be treated as an ordinary stretch, with reappearance behaviour unchanged.

Today point begins at -1. If it is still -1 after the search, a fallback sets timeRatio to 0f and point to 0. That zero is not a usable destination: the next block tests m_iNextPointToReach == 0, rewrites it to 1 and then works out the stretch from path element 0 to path element 1. Its target, start, distance, travel time and direction are what the general block computes when the index is 1. So the value goes from -1 to 0 to 1, and a whole branch exists only to carry it there.

I would rather let point start at 1, since that is the destination the fallback always ends up with. timeRatio already starts at 0f just above, so the pair describes "at the beginning of the first stretch" without any repair afterwards. This relies on the search writing point and timeRatio together whenever it finds a stretch, which I have to confirm in the lines between. Extracting a helper for both blocks is the other option, but it would keep the artificial zero index and a branch that differs from the general one in nothing of substance.

The elapsed time needs care. The special block assigns 0f outright, while the general one multiplies timeRatio by m_fTimeToReachPoint. With a positive speed, zero times a finite time is the same 0. With m_fSpeed at zero and a stretch of positive length, the division gives infinity, and zero times infinity is NaN. I do not know whether an enemy can be at zero speed when it reappears, so I keep the literal zero whenever timeRatio is not positive and say why in a comment.

Take a first stretch from (0,0,0) to (10,0,0) at speed 2, with no stretch long enough for the requested distance. The present lines end with index 1, distance 10, travel time 5 and elapsed time 0; the new lines give the same four values through the general block. For an ordinary case with index 3, timeRatio 0.25, a stretch of length 8 and speed 2, travel time is 4 and elapsed time is 1 both before and after. At speed 0 on the first stretch, elapsed time stays 0 as well.

The enemy's position in the general block should be interpolated by timeRatio, so zero lands on the start point; that is worth checking. A path with one element already fails today when element 1 is read, and it probably still fails in the last branch, so I add no handling for it. DisappearEnemy calls CalculateNextPos with its appear list, index and distance penalty, and that signature stays. A test should pin index, start, target, elapsed time and enemy position for a distance beyond the whole path, and repeat the elapsed time check at zero speed, plus one ordinary middle stretch.

@@ -31,7 +31,8 @@
 
         float timeRatio = 0f;
 
-        int point = -1;
+        // Si ningun tramo cubre la distancia, se aparece al principio del primer tramo.
+        int point = 1;
 
         if (fDistPlayerBasePoint > fDistance)
         {
@@ -53,39 +54,17 @@
             }
         }
 
-        if (point == -1)
-        {
-            timeRatio = 0f;
-            point = 0;
-        }
-
 	    m_iNextPointToReach = point;
 		m_aoPathToFollow = m_oMyPathElement.GetPathType();
 
-        if (m_iNextPointToReach == 0)
-        {
-            m_fTimeElapsed = 0f;
-            m_iNextPointToReach = 1;
-
-
-            v3Target = m_aoPathToFollow[1].transform.position;
-            v3Start = m_aoPathToFollow[0].transform.position;
-            m_fTotalDistanceToCover = Vector3.Distance(v3Start, v3Target);
-            m_vStartPosition = v3Start;
-            m_fTimeToReachPoint = m_fTotalDistanceToCover / m_fSpeed;
-            m_vDirection = v3Target - v3Start;
-
-            Vector3 v3Dif = m_oEnemy.transform.position - base.gameObject.transform.position;
-
-            m_oEnemy.transform.position = v3Start + v3Dif;
-        }
-        else if (m_iNextPointToReach < m_aoPathToFollow.Length)
+        if (m_iNextPointToReach < m_aoPathToFollow.Length)
         {
             v3Target = m_aoPathToFollow[m_iNextPointToReach].transform.position;
             v3Start = m_aoPathToFollow[m_iNextPointToReach - 1].transform.position;
             m_fTotalDistanceToCover = Vector3.Distance(v3Start, v3Target);
             m_fTimeToReachPoint = m_fTotalDistanceToCover / m_fSpeed;
-            m_fTimeElapsed = timeRatio * m_fTimeToReachPoint;
+            // Al principio del tramo el tiempo es 0 aunque la velocidad sea 0 (0 * infinito daria NaN).
+            m_fTimeElapsed = timeRatio > 0f ? timeRatio * m_fTimeToReachPoint : 0f;
             m_vDirection = v3Target - v3Start;
 
             Vector3 v3Dif = m_oEnemy.transform.position - base.gameObject.transform.position;
